The codebase updater tests only cover a task and its policy that both lack a Codebase, or tasks with no policy at all. Nothing checks the mixed case, where one of the pair already has its own Codebase and the other does not. That case should be pinned down.

Today the CodebaseUpdater tests cover two situations. In one, a tsDesktopTasks task holds a tsDesktopTaskPolicies policy and neither has a Codebase, and both come out with "[tspath://shared]". In the other, tasks without policies are either left alone because they already have a Codebase or are not listed, or are given the shared path. What is never exercised is a task and its policy whose states differ. An updater that decides once per Task element, and then applies that decision to its policies too, would pass every current test. It would still either overwrite a policy's own Codebase or skip a policy whose task already had one.

I'd rather add two focused cases than widen the existing ones. The first test's comment says both assemblies get the shared codebase, and the second test's point is that nothing listed with a Codebase changes. Mixing the new states into either would blur what each already asserts. So one new case goes beside the first test: the task carries Codebase="C:\Own" and the policy has none. The other goes beside the second test: the task has none and the policy carries Codebase="C:\Policy". Each stays small and reuses the same assemblies the existing tests already treat as listed.

Run asserts that Update answers true, so every input has to need a change. That holds here, because in each case one of the pair lacks a Codebase. For the first new input, the task should still read "C:\Own" and the policy should read "[tspath://shared]". For the second, the task should read "[tspath://shared]" and the policy should keep "C:\Policy". The existing Attribute helper with the "//Task" and "//TaskPolicy" paths is enough, since each document holds exactly one of each. The backslash in the XML literal stays raw inside the raw string literal, and the expected values are written as "C:\\Own" and "C:\\Policy", in the same style as the existing test.

No production code or helper changes. The updater probably already treats every element with a listed Assembly attribute on its own, and these tests pin that behaviour so a later refactor cannot quietly couple policies to their tasks.

@@ -57,6 +57,22 @@
         }
 
         [Fact]
+        public void CodebaseUpdater_AddsCodebaseToPolicyWhenTaskHasItsOwn()
+        {
+            XmlDocument doc = Run(new CodebaseUpdater(), """
+                <Tasks>
+                  <Task Assembly="tsDesktopTasks" Codebase="C:\Own" Type="T">
+                    <TaskInfo ID="a"><TaskPolicies><TaskPolicy Assembly="tsDesktopTaskPolicies" Type="P" /></TaskPolicies></TaskInfo>
+                  </Task>
+                </Tasks>
+                """);
+
+            // The task's own Codebase does not stop its policy from getting the shared one.
+            Assert.Equal("C:\\Own", Attribute(doc, "//Task", "Codebase"));
+            Assert.Equal("[tspath://shared]", Attribute(doc, "//TaskPolicy", "Codebase"));
+        }
+
+        [Fact]
         public void CodebaseUpdater_LeavesExistingCodebaseAndOtherAssembliesAlone()
         {
             const string untouched = """
@@ -73,6 +89,22 @@
             XmlDocument doc = Run(new CodebaseUpdater(), untouched.Replace("</Tasks>", "<Task Assembly=\"tsShellReportWindow\" Type=\"T\" /></Tasks>"));
             Assert.Equal("C:\\Own", Attribute(doc, "//Task[@ID='own']", "Codebase"));
             Assert.Null(Attribute(doc, "//Task[@ID='other']", "Codebase"));
+        }
+
+        [Fact]
+        public void CodebaseUpdater_AddsCodebaseToTaskWhenPolicyHasItsOwn()
+        {
+            XmlDocument doc = Run(new CodebaseUpdater(), """
+                <Tasks>
+                  <Task Assembly="tsDesktopTasks" Type="T">
+                    <TaskInfo ID="a"><TaskPolicies><TaskPolicy Assembly="tsDesktopTaskPolicies" Codebase="C:\Policy" Type="P" /></TaskPolicies></TaskInfo>
+                  </Task>
+                </Tasks>
+                """);
+
+            // The policy keeps its own Codebase while the task still gets the shared one.
+            Assert.Equal("[tspath://shared]", Attribute(doc, "//Task", "Codebase"));
+            Assert.Equal("C:\\Policy", Attribute(doc, "//TaskPolicy", "Codebase"));
         }
 
         #endregion
